Decimal metadata values are read in the culture of whatever thread runs the conversion, while dates are always read in fixed, culture-independent formats. The same stored value "1.5" can therefore become 1.5 on one server and 15 on another, without any error. Code that creates a metadata value processor should be able to state which number format its DOUBLE and INT values are written in, and get the same result on every thread. Processors created without that choice must keep reading numbers exactly as they do today, and dates and the other types must not be affected.

The DOUBLE branch calls Convert.ToDouble with the string alone. That overload takes its decimal and group separators from the culture of the current thread, so the meaning of a metadata value depends on where the code happens to run. The DATE branch goes the other way: it passes DateTimeFormatInfo.InvariantInfo to each of its ParseExact calls. Two kinds of value that come through the same method thus follow different rules, and only the date rule is independent of the machine.

The awkward part is that the difference is often silent. Take "1.5" on a thread whose culture is de-DE. There the dot is the group separator, Convert.ToDouble allows group separators and does not check the size of the groups, and the result is 15. On an en-US thread the same text gives 1.5. On a fr-FR thread, where the dot is neither separator, the same call throws FormatException. A wrong number that passes is worse than the exception, because whatever consumes the value has no reason to doubt it.

Simply switching the branch to the invariant culture would be the shortest cure, but it would alter results for existing callers. A German user's "1,5" gives 1.5 on a de-DE thread today, and under the invariant culture the comma is a group separator, so it would turn into 15. I know that the rendering processors create this class with no arguments and pass it a metadata value and a type, and some of those values are probably typed by people in their own culture. The current behaviour therefore has to remain the default, and the fixed format has to be something a caller asks for.

I put the choice on the processor, not on ProcessMetaValue. The format describes the source of the values and not a single value, and the activity validator creates a processor and then uses it on a parameter's MetaValue and type. The method also has five parameters already, two of which the rendering code fills with null. A sixth would make those calls harder to read, while a constructor argument is stated once and every later call stays as it is.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. I prefer two constructors to a single one with an optional argument: already compiled callers and creation through reflection both look for a constructor with no parameters. It delegates with null, and null is also a legal argument to the new one, with the same meaning.

That meaning comes from the library itself. When Convert.ToDouble or Convert.ToInt32 receives a null provider, it falls back to the current culture, which is just what the overload without a provider does. Both branches can therefore pass the field unconditionally, with no test for whether a format was given. It also matters that I store null and do not capture CultureInfo.CurrentCulture in the constructor: a processor that lives longer than one request, or is used from another thread, keeps following the culture in force at each conversion, as now.

For the parameter type I choose IFormatProvider over CultureInfo. It is what the two Convert overloads accept, it lets a caller pass CultureInfo.InvariantCulture directly, and it also admits a hand-built NumberFormatInfo for a source with unusual separators. System is already imported, so no new using directive is needed.

INT belongs to the same option even though it is less exposed. Convert.ToInt32 accepts only surrounding white space, a sign and digits, never a group or decimal separator, so only the sign symbols can vary with the format. Leaving it out would make the option half true. The exceptions stay the same: a non-integer still throws FormatException, and "3000000000" still throws OverflowException. Dates are left alone deliberately, and I say so beside the format list so that nobody expects the number format to reach them.

One trap deserves a comment: the provider decides how separators are read, but group separators are still tolerated. A processor built with the invariant culture reads "1.5" as 1.5 on every thread, yet it reads "1,5" as 15. Rejecting group separators would be a stricter rule than today's default has, and it would also refuse a legitimate "1,234.5", so I keep the existing tolerance and document it.

Tests should set the thread culture to de-DE and check that a processor created without arguments gives 15 for "1.5" and 1.5 for "1,5", which pins the default. With the invariant culture passed in, "1.5" must give 1.5 on that same thread. A processor given null should match the parameterless one, including after the thread culture changes between two calls. For INT, a NumberFormatInfo whose NegativeSign is "~" should turn "~5" into -5. A date in one of the accepted formats should give the same DateTime with and without a number format.

@@ -3,7 +3,8 @@
  * double, date, boolean, int or plain string. XPATH values are treated as a rule reference, looked
  * up by GUID or by name, and evaluated against the work item and the XPath context. Conversion
  * errors are not caught and reach the caller, except between the date formats that are tried in
- * turn.
+ * turn. Numbers are read in the culture of the current thread unless the processor was created
+ * with a number format of its own; dates are always read in fixed, culture-independent formats.
  */
 using PrireNor.Authentication;
 using PrireNor.Defs;
@@ -20,9 +21,39 @@
     /// </summary>
     public class BaseMetaValueProcessor
     {
+        // Format in which DOUBLE and INT values are written. Null stands for the culture of the
+        // current thread, which is then looked up at each conversion and not when the processor
+        // is created.
+        private readonly IFormatProvider numberFormat;
+
+        /// <summary>
+        /// Creates a processor that reads numbers in the culture of the current thread
+        /// </summary>
+        public BaseMetaValueProcessor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that reads numbers in the given format, whatever the culture of
+        /// the current thread is
+        /// </summary>
+        /// <param name='numberFormat'>
+        /// Number format of the metadata values, such as CultureInfo.InvariantCulture. Null
+        /// selects the culture of the current thread.
+        /// </param>
+        public BaseMetaValueProcessor(IFormatProvider numberFormat)
+        {
+            this.numberFormat = numberFormat;
+        }
+
         /// <summary>
         /// Processes the meta value
         /// </summary>
+        /// <remarks>
+        /// The number format of the processor applies to the types DOUBLE and INT only. All
+        /// other types are processed in the same way whichever number format was chosen.
+        /// </remarks>
         /// <param name='metadataValue'>
         /// Metadata value.
         /// </param>
@@ -42,12 +73,16 @@
                 switch (type)
                 {
                     case MetadataPropertyType.DOUBLE:
-                        result = Convert.ToDouble(metadataValue);
+                        // A null format means the current culture. Group separators are accepted
+                        // wherever they stand between digits, so "1,5" is read as 15 in the
+                        // invariant culture.
+                        result = Convert.ToDouble(metadataValue, numberFormat);
                         break;
                     case MetadataPropertyType.DATE:
                         // Formats are tried in order: JSON date-time, JSON date, then XML short
                         // date. The outer catch takes any exception, the inner one only
-                        // FormatException, and a failure of the last format propagates.
+                        // FormatException, and a failure of the last format propagates. The
+                        // number format of the processor plays no part here.
                         try
                         {
                             result = DateTime.ParseExact(metadataValue, DateTimeDefinitions.jsonDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
@@ -83,8 +118,10 @@
                         break;
                     case MetadataPropertyType.INT:
                         // Throws FormatException for non-integers and OverflowException outside
-                        // the Int32 range, such as "3000000000".
-                        result = Convert.ToInt32(metadataValue);
+                        // the Int32 range, such as "3000000000". Only the sign symbols are taken
+                        // from the number format, as group separators are never accepted. A null
+                        // format means the current culture.
+                        result = Convert.ToInt32(metadataValue, numberFormat);
                         break;
                     case MetadataPropertyType.XPATH:
                         result = ProcessRule(credential, wi, metadataValue, xpathContext);
